Most tests in this class put a whole table of expressions into one [Fact] and check each with its own Assert. The first failing expression stops the method, so every later case in that table goes unchecked. The report then names only the method, not the expression that broke. This applies to operator precedence, the bitwise operators, the aggregates over plain arguments and the math domain errors. Each of those expressions should pass or fail on its own and be named in the report. The alternative groupings that comments describe in prose should become real checks too.

I looked at how the value-table tests are built. ArithmeticFollowsPrecedenceAndBrackets, BitwiseOperators, the first half of AggregatesOverArgumentsAndArrays and the tail of MathFunctionsAndTheirErrors all follow the same pattern. A single [Fact] method calls Assert.Equal or Assert.Throws several times in a row, once per expression. An xunit assertion fails by throwing, so the first wrong result ends the method. Every expression after it is never evaluated in that run.

Take a concrete case. Suppose the parser grouped ^ from the left by mistake. Today "2 ^ 3 ^ 2" would give 64.0 instead of the expected 512.0. The precedence test would stop there and report that one failure under the method name. "-2 ^ 2" and "2 - -3 * 2" sit below it and would not run, so nobody learns whether unary minus broke as well. With one row per expression, the 512 row fails and names "2 ^ 3 ^ 2" in its display name, while the 4.0 and 8.0 rows still report their own results.

These cases are pure tables: an expression string and an expected value, or an expected exception type. That makes xunit's [Theory] with [InlineData] the natural form. Every argument here is a compile-time constant: a string, a double, an int, or a typeof expression for the exception rows. All of those are legal attribute arguments. I don't need MemberData or a separate data class, and each table stays readable right above the method that checks it.

Not every test in the class fits. ArithmeticIsDecimalWhenAnOperandIsDecimal and the decimal lines elsewhere need 2.5m and similar values. A decimal cannot appear in an attribute, so those stay Facts. The same goes for the array half of the aggregate test, which builds a double[] and a Variable of type double[]. Moving it to MemberData would add machinery for five lines that already share one data set. So I split that method in two. A theory covers SUM, AVERAGE, MIN, MAX and COUNT over literal arguments, and a Fact named AggregatesOverArrays keeps the array lines exactly as they are.

The logical and three-valued tests also stay Facts. They depend on DBNull.Value, which is not a constant. They pass variable pairs through Eval's params array, and an attribute row would make that awkward.

Next, type strictness. Eval returns object. When Assert.Equal gets a double parameter and an object, C# infers T as object, so the comparison is between boxed values using Equals. That is exactly what the current literal calls like Assert.Equal(14.0, Eval(...)) do. A double 14.0 still fails against an int 14, and nothing loosens. For the bitwise table I type the parameter as int, so the comment's claim that "the result is an int" stays enforced: a long or double result fails the row just as it fails today.

For the domain errors I use the non-generic Assert.Throws(Type, Func<object>). Like the generic Assert.Throws<T>, it demands that exact exception type and not a subclass. So LN(0) must still throw LnZeroException, LOG(8, 1) LogBaseEq1Exception, ASIN(2) ASinOutOfBoundsException and CSC(0) InfiniteCscException. These four rows move out of MathFunctionsAndTheirErrors into a new theory, MathFunctionDomainErrors. The comment "Each domain error has its own exception type" moves with them. The rest of the original method, including the SIN/COS identity with its 10-digit tolerance, stays a Fact.

The comments in the precedence and bitwise tests already describe groupings that are never checked. Precedence says 10 - (4 - 3) "would be 9", that left-grouping of ^ "would give 64", and contrasts (-2) ^ 2 with -(2 ^ 2). Bitwise says both 2 | (8 !& 1) and (2 | 8) !& 1 give 11. Now that each case is just a row, those alternatives cost one line each. I add "10 - (4 - 3)" as 9.0, "(2 ^ 3) ^ 2" as 64.0 and "-(2 ^ 2)" as -4.0. I also add "2 | (8 !& 1)" and "(2 | 8) !& 1", both as 11.

These rows make the contrasts in the comments executable. Before, a reader had to trust that the default grouping really differs from the bracketed one. Now a row fails if brackets stop overriding precedence or associativity. The comments now say "gives 64" and "is 9" rather than "would", because they describe checked rows.

I checked the arithmetic of the new rows. 10 - 1 is 9, and 8 squared is 64. 2 ^ 2 is 4, negated to -4. 8 !& 1 is 1000 xor 0001, which is 1001 or 9, and 2 | 9 is 0010 | 1001, which is 1011 or 11. 2 | 8 is 1010, which is 10, and 10 !& 1 is 1011, which is 11.

Bracketed sub-expressions are already parsed, as "(2 + 3) * 2 ^ 2" shows, and the bitwise operands are plain ints, so those rows rest on known behaviour. "-(2 ^ 2)" relies on unary minus applying to a bracket rather than to a number literal. That is probably what MinusModifier does, since "-x" on a decimal variable works, but it is the one row that exercises a form not covered elsewhere.

Renames need a check. AggregatesOverArgumentsAndArrays disappears as a name in favour of AggregatesOverArguments and AggregatesOverArrays, and MathFunctionDomainErrors is new. Test method names are discovered by the runner by reflection and nothing calls them, so the split is safe. The Eval and ErrorAt helpers are untouched. Eval with no pairs still builds an empty Variable array, so every theory row goes through the same Parse-then-Evaluate path as the old inline calls.

Every existing assertion survives as a row with the same expression and the same expected value or exception type, and its explanatory comment sits directly above it. The comments between [InlineData] attributes are ordinary C# comments and compile fine. Nothing about the parser, the shared NegativeOddRoot switch, or the other Facts is affected. The theories create a fresh ExpressionParser per row through Eval, just as each inline call did. Rows cannot leak state into each other, and since xunit runs theory rows sequentially within the class, ordering does not matter either.

After the change, the runner should list nine precedence rows, seven bitwise rows, five argument-aggregate rows and four domain-error rows as separate results. A regression in any one of them should report that expression alone while the neighbouring rows keep passing.

@@ -41,21 +41,26 @@
             return Assert.Throws<ParserException>(() => new ExpressionParser().Parse(sExpression, aVariables)).Position;
         }
 
-        [Fact]
-        public void ArithmeticFollowsPrecedenceAndBrackets()
-        {
-            // ^ binds tighter than *, which binds tighter than +, so this is 2 + 3 * 4 = 14.
-            Assert.Equal(14.0, Eval("2 + 3 * 2 ^ 2"));
-            Assert.Equal(20.0, Eval("(2 + 3) * 2 ^ 2"));
-            // Minus is left-associative: (10 - 4) - 3 is 3, whereas 10 - (4 - 3) would be 9.
-            Assert.Equal(3.0, Eval("10 - 4 - 3"));
-            // ^ is right-associative: 2 ^ (3 ^ 2) is 2 ^ 9 = 512, whereas grouping from the left
-            // would give 64.
-            Assert.Equal(512.0, Eval("2 ^ 3 ^ 2"));
-            // Unary minus binds tighter than ^, so this is (-2) ^ 2 = 4 rather than -(2 ^ 2).
-            Assert.Equal(4.0, Eval("-2 ^ 2"));
-            // A minus that follows an operator is unary, so the result is 2 + 6 = 8.
-            Assert.Equal(8.0, Eval("2 - -3 * 2"));
+        [Theory]
+        // ^ binds tighter than *, which binds tighter than +, so this is 2 + 3 * 4 = 14.
+        [InlineData("2 + 3 * 2 ^ 2", 14.0)]
+        [InlineData("(2 + 3) * 2 ^ 2", 20.0)]
+        // Minus is left-associative: (10 - 4) - 3 is 3, whereas 10 - (4 - 3) is 9.
+        [InlineData("10 - 4 - 3", 3.0)]
+        [InlineData("10 - (4 - 3)", 9.0)]
+        // ^ is right-associative: 2 ^ (3 ^ 2) is 2 ^ 9 = 512, whereas grouping from the left
+        // gives 64.
+        [InlineData("2 ^ 3 ^ 2", 512.0)]
+        [InlineData("(2 ^ 3) ^ 2", 64.0)]
+        // Unary minus binds tighter than ^, so this is (-2) ^ 2 = 4 rather than -(2 ^ 2) = -4.
+        [InlineData("-2 ^ 2", 4.0)]
+        [InlineData("-(2 ^ 2)", -4.0)]
+        // A minus that follows an operator is unary, so the result is 2 + 6 = 8.
+        [InlineData("2 - -3 * 2", 8.0)]
+        public void ArithmeticFollowsPrecedenceAndBrackets(string sExpression, double dExpected)
+        {
+            // Each row is its own case, so one wrong grouping does not hide the others.
+            Assert.Equal(dExpected, Eval(sExpression));
         }
 
         [Fact]
@@ -136,18 +141,22 @@
             Assert.Equal(false, Eval("AND(x == 0, x == 1, 1 / x == 1)", D("x"), 0.0));
         }
 
-        [Fact]
-        public void BitwiseOperators()
-        {
-            // In binary, 110 & 011 is 010, which is 2, and the result is an int.
-            Assert.Equal(2, Eval("6 & 3"));
-            Assert.Equal(7, Eval("6 | 3"));
-            // !& is exclusive or: 110 !& 011 is 101, which is 5.
-            Assert.Equal(5, Eval("6 !& 3"));
-            // ~5 is -6 in two's complement.
-            Assert.Equal(-6, Eval("~5"));
-            // 6 & 3 is 2, and both 2 | (8 !& 1) and (2 | 8) !& 1 give 11.
-            Assert.Equal(11, Eval("6 & 3 | 8 !& 1"));
+        [Theory]
+        // In binary, 110 & 011 is 010, which is 2, and the result is an int.
+        [InlineData("6 & 3", 2)]
+        [InlineData("6 | 3", 7)]
+        // !& is exclusive or: 110 !& 011 is 101, which is 5.
+        [InlineData("6 !& 3", 5)]
+        // ~5 is -6 in two's complement.
+        [InlineData("~5", -6)]
+        // 6 & 3 is 2, and both 2 | (8 !& 1) and (2 | 8) !& 1 give 11.
+        [InlineData("6 & 3 | 8 !& 1", 11)]
+        [InlineData("2 | (8 !& 1)", 11)]
+        [InlineData("(2 | 8) !& 1", 11)]
+        public void BitwiseOperators(string sExpression, int iExpected)
+        {
+            // The int parameter keeps the check strict: a long or double result fails the row.
+            Assert.Equal(iExpected, Eval(sExpression));
         }
 
         [Fact]
@@ -166,11 +175,17 @@
             // A count of 16 digits is accepted and leaves 1.5 unchanged.
             Assert.Equal(1.5, Eval("ROUND(1.5, 16)"));
             Assert.Equal(1.0, (double)Eval("SIN(x) ^ 2 + COS(x) ^ 2", D("x"), 0.7), 10);
-            // Each domain error has its own exception type.
-            Assert.Throws<LnZeroException>(() => Eval("LN(0)"));
-            Assert.Throws<LogBaseEq1Exception>(() => Eval("LOG(8, 1)"));
-            Assert.Throws<ASinOutOfBoundsException>(() => Eval("ASIN(2)"));
-            Assert.Throws<InfiniteCscException>(() => Eval("CSC(0)"));
+        }
+
+        [Theory]
+        // Each domain error has its own exception type, and exactly that type is thrown.
+        [InlineData("LN(0)", typeof(LnZeroException))]
+        [InlineData("LOG(8, 1)", typeof(LogBaseEq1Exception))]
+        [InlineData("ASIN(2)", typeof(ASinOutOfBoundsException))]
+        [InlineData("CSC(0)", typeof(InfiniteCscException))]
+        public void MathFunctionDomainErrors(string sExpression, Type oExpected)
+        {
+            Assert.Throws(oExpected, () => Eval(sExpression));
         }
 
         [Fact]
@@ -199,15 +214,20 @@
             }
         }
 
-        [Fact]
-        public void AggregatesOverArgumentsAndArrays()
-        {
-            Assert.Equal(6.0, Eval("SUM(1, 2, 3)"));
-            Assert.Equal(2.0, Eval("AVERAGE(1, 2, 3)"));
-            Assert.Equal(1.0, Eval("MIN(3, 1, 2)"));
-            Assert.Equal(3.0, Eval("MAX(3, 1, 2)"));
-            Assert.Equal(3.0, Eval("COUNT(1, 2, 3)"));
-
+        [Theory]
+        [InlineData("SUM(1, 2, 3)", 6.0)]
+        [InlineData("AVERAGE(1, 2, 3)", 2.0)]
+        [InlineData("MIN(3, 1, 2)", 1.0)]
+        [InlineData("MAX(3, 1, 2)", 3.0)]
+        [InlineData("COUNT(1, 2, 3)", 3.0)]
+        public void AggregatesOverArguments(string sExpression, double dExpected)
+        {
+            Assert.Equal(dExpected, Eval(sExpression));
+        }
+
+        [Fact]
+        public void AggregatesOverArrays()
+        {
             Variable a = new Variable("a", typeof(double[]));
             double[] aData = { 4.0, 1.0, 7.0 };
             // Each aggregate treats the three array elements as its arguments: 4 + 1 + 7 = 12, and
